Every kind of trend summary names the same headline figures differently: one has AvgPressure, another AveragePressure, and the indices are unsigned integers in one record and floats in another. None of them gives an apnea-hypopnea index. Anyone reporting on a session has to know the exact record type and cast to it. Every trend summary should answer the same basic questions itself: AHI, average, peak and 90th-percentile leak, time in large leak, time in apnea, and average pressure. When a record type does not carry a figure, it should say so plainly rather than pretend the value is zero.

The base class TrendSummary holds only the therapy mode. It adds nothing that the five concrete summaries have in common, even though most of them carry the same clinical figures under slightly different names. SmartAutoTrendSummary has AvgPressure, AvgLeak, MaxLeak, NinetyPctLeak, MinutesLargeLeak and SecondsApnea. SleepTrendSummary has the same leak and apnea figures but calls its pressure AveragePressure. VentilatorTrendSummary has only AvgLeak and an ApneaCount, and VentilatorTrendSummary2 adds MaxLeak, NinetyPctLeak, MinutesLargeLeak, ApneaIndex and HypopneaIndex. A consumer that holds a TrendSummary has to type-test against each concrete class and pick the right spelling to get, say, a session's average leak.

The apnea-hypopnea index is the figure most reports want, and no class computes it. Three of the records carry both halves: ApneaIndex and HypopneaIndex in the smart-auto record, the sleep record and the second ventilator record. Each caller would have to add the two itself and deal with the fact that they are uint in one record and float in the others.

What I want is for the base class to answer a fixed set of questions: AHI, average leak, peak leak, 90th-percentile leak, time in large leak, time in apnea, and average delivered pressure. Each concrete class answers from the fields it actually holds. The answer for a figure a record type does not carry should be distinguishable from a real zero, so the return types are nullable: float? for rates and indices, TimeSpan? for durations. The base implementation returns null for all of them.

I make these members virtual with a null default rather than abstract. SleepTrendSummary2 inherits everything it needs from SleepTrendSummary, and VentilatorTrendSummary2 inherits its average leak from VentilatorTrendSummary. Abstract members would force every record type, including future ones, to restate "not available" explicitly. With a null default, a new record type starts out honestly reporting nothing and opts in figure by figure.

The code itself suggests another route: hoisting the existing AvgLeak, MaxLeak and similar properties into the base class. I reject it. The names do not line up (AvgPressure against AveragePressure), and the index types differ. The XML assigners write Convert.ToUInt32 results into ApneaIndex on the sleep summary and uint values into the smart-auto indices. Unifying the declarations would change property types that those assigners and the device data factory rely on. The new members therefore get their own names, which do not collide with any existing property. All existing setters, including the lowercase public fields ninetyPctEPAP and ninetyPctIPAP on the sleep summary, stay exactly as they are.

In the smart-auto record the AHI is ApneaIndex plus HypopneaIndex. Both are uint, so I convert each to float before adding. That keeps the result type consistent with the other records and avoids doing the sum in unsigned arithmetic. With ApneaIndex 3 and HypopneaIndex 2, the index reads 5. Today the same object offers no such figure at all; a caller would have had to write the sum itself.

NRAHIndex stays out of that sum. It is a separate index kept alongside the apnea and hypopnea indices, and adding it in could count events twice, so the AHI is strictly apnea plus hypopnea. The override carries a short comment saying so, so that nobody "fixes" it later. FlowLimitationIndex, SevereSnoringIndex and VariableBreathingIndex are likewise not part of AHI.

In the sleep record both indices are already float. With ApneaIndex 1.5 and HypopneaIndex 2.25 the AHI is 3.75. Its leak figures map directly: AvgLeak to the average, MaxLeak to the peak, NinetyPctLeak to the 90th percentile and MinutesLargeLeak to the large-leak duration. SecondsApnea becomes the apnea duration, and AveragePressure becomes the average delivered pressure. The smart-auto record maps the same way, except that its pressure comes from AvgPressure. SleepTrendSummary2 inherits all of this unchanged, because its extra members are settings, not results.

The first ventilator record is where nulls matter. It has AvgLeak, so it reports an average leak. It has ApneaCount, but that is a count, not a per-hour index. The class holds no session duration from which to derive a rate, and dividing by anything else would invent a number, so its AHI stays null. Its pressures are AvgIPAP and AvgEPAP, two distinct levels. Averaging them into one "average pressure" would mean nothing clinically, so the average pressure stays null too. The same reasoning applies to AvgPeakIPAP on the second ventilator record. For a VCEL summary with AvgLeak 24.5, the average leak reads 24.5 while the AHI and the average pressure read null.

The second ventilator record inherits the average leak from its parent. It overrides AHI as ApneaIndex plus HypopneaIndex, and it overrides peak leak, 90th-percentile leak and large-leak duration from MaxLeak, NinetyPctLeak and MinutesLargeLeak. It still has no apnea duration and no single average pressure, so those stay null.

One edge case needs stating clearly. Null means "this record type never carries the figure". It does not mean "the parser did not fill it in". The existing auto-properties default to zero, so a sleep summary whose AvgLeak was never assigned will report an average leak of 0, not null. Distinguishing unset from zero would mean making every existing property nullable, which changes types the assigners rely on. That is out of scope. I document the meaning of null in the base-class summary so that consumers do not over-read it.

The comments need touching too. The TrendSummary summary gains a sentence describing the common figures and what a null answer means. The summary of the first ventilator record says it carries a count rather than a per-hour index and therefore reports no AHI. The summary of the second one notes that it does carry the per-hour indices and the peak leak figures. None of the existing comments becomes false.

A test should pin down the mapping for each concrete type. Each override should return exactly the underlying property's value: AvgPressure for the smart-auto record and AveragePressure for the sleep record. The AHI is the sum of the two indices, including the uint-to-float case. SleepTrendSummary2 should return the same values as its base for the same assignments. VentilatorTrendSummary should return null for AHI, peak leak, 90th-percentile leak, both durations and pressure, but a value for average leak. VentilatorTrendSummary2 should return null only for apnea duration and pressure. One case should also confirm that NRAHIndex does not affect the smart-auto AHI: setting it to a large value leaves the sum unchanged.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// A summary of a session's trend values in the therapy mode it was computed for.
+    /// Besides its record-specific members, every summary answers the same headline
+    /// questions (apnea-hypopnea index, leak, apnea time, pressure); a null answer means
+    /// the record type does not carry that figure.
     /// </summary>
     public abstract class TrendSummary : TherapyStatistic
     {
@@ -13,6 +16,64 @@
         }
 
         public TherapyModes TherapyMode { get; private set; }
+
+        /// <summary>
+        /// Apnea index plus hypopnea index, in events per hour; null when the record type
+        /// carries no per-hour apnea and hypopnea indices.
+        /// </summary>
+        public virtual float? ApneaHypopneaIndex
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Average leak over the session; null when the record type carries none.
+        /// </summary>
+        public virtual float? AverageLeakRate
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Maximum leak over the session; null when the record type carries none.
+        /// </summary>
+        public virtual float? PeakLeakRate
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// 90th percentile leak over the session; null when the record type carries none.
+        /// </summary>
+        public virtual float? NinetiethPercentileLeak
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Time spent in large leak; null when the record type carries none.
+        /// </summary>
+        public virtual TimeSpan? LargeLeakDuration
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Total time spent in apnea; null when the record type carries none.
+        /// </summary>
+        public virtual TimeSpan? ApneaDuration
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Average delivered pressure; null when the record type does not reduce the
+        /// session to a single average pressure.
+        /// </summary>
+        public virtual float? AverageDeliveredPressure
+        {
+            get { return null; }
+        }
     }
 
     /// <summary>
@@ -45,6 +106,12 @@
 
         public uint HypopneaIndex { get; set; }
 
+        // NRAHIndex is kept separately and is deliberately not part of the sum.
+        public override float? ApneaHypopneaIndex
+        {
+            get { return (float)this.ApneaIndex + (float)this.HypopneaIndex; }
+        }
+
         public uint FlowLimitationIndex { get; set; }
 
         public uint SevereSnoringIndex { get; set; }
@@ -58,6 +125,36 @@
         public float OverallMinPressureSetting { get; set; }
 
         public float OverallMaxPressureSetting { get; set; }
+
+        public override float? AverageLeakRate
+        {
+            get { return this.AvgLeak; }
+        }
+
+        public override float? PeakLeakRate
+        {
+            get { return this.MaxLeak; }
+        }
+
+        public override float? NinetiethPercentileLeak
+        {
+            get { return this.NinetyPctLeak; }
+        }
+
+        public override TimeSpan? LargeLeakDuration
+        {
+            get { return this.MinutesLargeLeak; }
+        }
+
+        public override TimeSpan? ApneaDuration
+        {
+            get { return this.SecondsApnea; }
+        }
+
+        public override float? AverageDeliveredPressure
+        {
+            get { return this.AvgPressure; }
+        }
     }
 
     /// <summary>
@@ -89,6 +186,11 @@
 
         public float ApneaIndex { get; set; }
 
+        public override float? ApneaHypopneaIndex
+        {
+            get { return this.ApneaIndex + this.HypopneaIndex; }
+        }
+
         public float NinetyPctLeak { get; set; }
 
         public float AvgLeak { get; set; }
@@ -122,6 +224,36 @@
         public float MinEPAPSetting { get; set; }
 
         public float MaxIPAPSetting { get; set; }
+
+        public override float? AverageLeakRate
+        {
+            get { return this.AvgLeak; }
+        }
+
+        public override float? PeakLeakRate
+        {
+            get { return this.MaxLeak; }
+        }
+
+        public override float? NinetiethPercentileLeak
+        {
+            get { return this.NinetyPctLeak; }
+        }
+
+        public override TimeSpan? LargeLeakDuration
+        {
+            get { return this.MinutesLargeLeak; }
+        }
+
+        public override TimeSpan? ApneaDuration
+        {
+            get { return this.SecondsApnea; }
+        }
+
+        public override float? AverageDeliveredPressure
+        {
+            get { return this.AveragePressure; }
+        }
     }
 
     /// <summary>
@@ -152,7 +284,8 @@
     }
 
     /// <summary>
-    /// The ventilator trend record (VCEL) of a session.
+    /// The ventilator trend record (VCEL) of a session. It carries an apnea count rather than
+    /// a per-hour index, so it reports no apnea-hypopnea index.
     /// </summary>
     public class VentilatorTrendSummary : TrendSummary
     {
@@ -182,10 +315,16 @@
 
         /// <summary>Minute ventilation in L/min</summary>
         public float MinuteVentilation { get; set; }
-    }
-
-    /// <summary>
-    /// The CDB12 trend record (C12CEL) of a session.
+
+        public override float? AverageLeakRate
+        {
+            get { return this.AvgLeak; }
+        }
+    }
+
+    /// <summary>
+    /// The CDB12 trend record (C12CEL) of a session; unlike the ventilator record it carries
+    /// per-hour apnea and hypopnea indices and peak leak figures.
     /// </summary>
     public class VentilatorTrendSummary2 : VentilatorTrendSummary
     {
@@ -215,5 +354,25 @@
         public float HypopneaIndex { get; set; }
 
         public uint CSR { get; set; }
+
+        public override float? ApneaHypopneaIndex
+        {
+            get { return this.ApneaIndex + this.HypopneaIndex; }
+        }
+
+        public override float? PeakLeakRate
+        {
+            get { return this.MaxLeak; }
+        }
+
+        public override float? NinetiethPercentileLeak
+        {
+            get { return this.NinetyPctLeak; }
+        }
+
+        public override TimeSpan? LargeLeakDuration
+        {
+            get { return this.MinutesLargeLeak; }
+        }
     }
 }
